The five ranking records, Strength, Trophy, Medal, Season and Skeleton, all start with the same three fields and differ only in how many numeric columns follow. They have no type in common, so code that fills or compares a ranking row has to be written once per record. I want any of the five to be readable in one uniform way: its board, qualify, ID, name, number of numeric columns, and each column by position. Positions start at 1, matching the field names, and a position the record lacks must be rejected. Existing field access must keep working unchanged.

The five ranking records are plain structs with public fields. Each opens with qualify, ID and Name, in that order and with the same types. After that they diverge: Strength, Trophy and Season have a single Number, Skeleton has Number1 to Number3, and Medal has Number1 to Number6. The similarity is obvious to a person reading them, but the type system knows nothing about it, because none of the structs declares any relation to the others.

That matters as soon as something wants to treat a row as a row. A method that takes a Trophy cannot take a Season, even though the two have identical fields, and the comment inside Strength already says that one cannot be assigned to another. So a routine that writes a name and some numbers into a row needs one version per record, or it takes an object and tests for five types in turn. RankScene fills strength, season, trophy and medal records field by field, while MedalUnit and SkeletonUnit each put their own record's numbers into text fields, so the family is used in exactly this row-like way.

The missing piece is a shared read-only contract, and an interface is the natural form for it in C#. Structs can implement interfaces but cannot inherit from a base struct, so a common base holding the three leading fields is not available. Turning the records into classes would allow inheritance, but it would also change assignment from copying to sharing and make a default record null. That is far too large a change in behaviour for a reading convenience.

Another route is to collapse everything into one record with six number fields and a marker for which board it belongs to. It would remove the repetition, but Number on the three small records would have to become Number1, or live on beside it, and callers that read season.Number today would be affected. It would also let someone read a sixth column from a trophy row and quietly get zero. Keeping five types and adding a view over them avoids both problems.

The view, IRankRecord, exposes qualify, ID and Name under the spelling the fields already use, so nobody has to learn a second vocabulary. It adds Board, which returns the existing Middle enum. Middle already has members named Trophy, Medal, Strength and Skeleton alongside Season, so each struct returns the member that carries its own name. A caller that needs to pick a heading or an icon can switch on Board and needs no type test.

The numeric columns are the part that differs, so they need a count and an accessor. NumberCount is 1 for Strength, Trophy and Season, 3 for Skeleton and 6 for Medal. GetNumber takes a column and returns the matching field. I consider returning an int array instead, which would be shorter to write, but it would allocate a fresh array on every read, and a caller could write into that array and believe the record had changed. A count with an accessor has neither drawback.

I count columns from 1. Zero-based positions are the usual habit in C#, but here the fields themselves are called Number1, Number2 and so on, and an accessor where column 0 means Number1 invites off-by-one mistakes. With counting from 1, GetNumber(4) on a medal is Number4, which can be checked by eye. For the records with a lone Number, column 1 is that field. The interface comment states the rule, since it is the one thing a caller could reasonably guess wrong.

A column outside the range throws ArgumentOutOfRangeException with the parameter name. Returning 0 would be gentler, but 0 is a perfectly ordinary value for a ranking number, so a loop that runs too far would show a believable figure instead of failing. Because NumberCount is on the same interface, a caller has no reason to probe for the end, and an exception only ever signals a programming mistake.

Take a Medal whose Name is "A", whose Number4 is 12 and whose Number6 is 5. At present, code holding it only as an object has to know it is a Medal and cast before it can read medal.Number4 and get 12. Through the view, Board gives Middle.Medal, NumberCount gives 6, GetNumber(4) gives 12 and GetNumber(6) gives 5, while GetNumber(0) and GetNumber(7) both throw. Reading medal.Number4 directly still gives 12.

Now take a Season with Number set to 40. NumberCount is 1, GetNumber(1) returns 40 and GetNumber(2) throws. A loop from 1 up to and including NumberCount therefore runs once for this record and six times for the medal, with no branch on the type. That is the whole point: the same loop serves a board with one column and a board with six.

I implement the members explicitly. Partly this is forced: a struct cannot have both a public field and an ordinary public property called Name, whereas an explicit implementation sits beside the field without a clash. It is also what I want, because the public surface of each struct stays as it is, and member access such as trophy.Name keeps binding to the field. ActiveBag already has a wrapper class that reads its fields; if any of these five have something similar, it probably works from public members too, and would see the same set as before. That is worth a quick check when bindings are next regenerated.

Boxing is the edge case to be honest about. Converting a struct to an interface copies it into a box, so a view taken before a record is completely filled will not show fields assigned afterwards. The right order is to fill the record first and then hand it on, and I say so in the comment on the interface. The view has no setters, so nobody can write to the boxed copy through it and wonder why the original did not move. The cost is one small allocation per conversion, which should be negligible for a ranking list.

A default record deserves a thought as well. Its Name is null and its numbers are 0, and the view passes both through untouched; substituting an empty string would make the view disagree with the field it stands for. The fields keep their order and types, nothing new is stored in any struct, and whatever fills the records from the network goes on assigning the same fields, so the wire format is not involved.

A test should pin down the mapping, since the realistic mistake here is a copied line that returns the wrong field or the wrong board. I would give every number in a Medal and a Skeleton a distinct value, then check each column from 1 to NumberCount against its field, check that 0 and NumberCount plus one throw for all five types, and check that Board names the right member. One further case should convert a record, change the original's Number, and confirm that the view still reports the earlier value, so the copy behaviour is recorded as intended.

@@ -430,7 +430,7 @@
 /// <summary>
 /// Medal
 /// </summary>
-public struct Strength
+public struct Strength : IRankRecord
 {
     /// <summary>
     /// Strength, Trophy and Season share this exact field layout but are distinct types, so one
@@ -440,15 +440,41 @@
     public int ID;
     public String Name;
     public int Number;
-}
-
-
-public struct Trophy
+
+    Middle IRankRecord.Board { get { return Middle.Strength; } }
+    int IRankRecord.qualify { get { return qualify; } }
+    int IRankRecord.ID { get { return ID; } }
+    String IRankRecord.Name { get { return Name; } }
+    int IRankRecord.NumberCount { get { return 1; } }
+
+    int IRankRecord.GetNumber(int column)
+    {
+        if (column != 1)
+            throw new ArgumentOutOfRangeException("column");
+        return Number;
+    }
+}
+
+
+public struct Trophy : IRankRecord
 {
     public int qualify;
     public int ID;
     public String Name;
     public int Number;
+
+    Middle IRankRecord.Board { get { return Middle.Trophy; } }
+    int IRankRecord.qualify { get { return qualify; } }
+    int IRankRecord.ID { get { return ID; } }
+    String IRankRecord.Name { get { return Name; } }
+    int IRankRecord.NumberCount { get { return 1; } }
+
+    int IRankRecord.GetNumber(int column)
+    {
+        if (column != 1)
+            throw new ArgumentOutOfRangeException("column");
+        return Number;
+    }
 }
 
 
@@ -456,7 +482,7 @@
 /// Medal carries six numeric columns, Number1 to Number6, where Skeleton carries three and the
 /// others one.
 /// </summary>
-public struct Medal
+public struct Medal : IRankRecord
 {
     public int qualify;
     public int ID;
@@ -467,19 +493,52 @@
     public int Number4;
     public int Number5;
     public int Number6;
-}
-
-
-public struct Season
+
+    Middle IRankRecord.Board { get { return Middle.Medal; } }
+    int IRankRecord.qualify { get { return qualify; } }
+    int IRankRecord.ID { get { return ID; } }
+    String IRankRecord.Name { get { return Name; } }
+    int IRankRecord.NumberCount { get { return 6; } }
+
+    int IRankRecord.GetNumber(int column)
+    {
+        switch (column)
+        {
+            case 1: return Number1;
+            case 2: return Number2;
+            case 3: return Number3;
+            case 4: return Number4;
+            case 5: return Number5;
+            case 6: return Number6;
+            default: throw new ArgumentOutOfRangeException("column");
+        }
+    }
+}
+
+
+public struct Season : IRankRecord
 {
     public int qualify;
     public int ID;
     public String Name;
     public int Number;
-}
-
-
-public struct Skeleton
+
+    Middle IRankRecord.Board { get { return Middle.Season; } }
+    int IRankRecord.qualify { get { return qualify; } }
+    int IRankRecord.ID { get { return ID; } }
+    String IRankRecord.Name { get { return Name; } }
+    int IRankRecord.NumberCount { get { return 1; } }
+
+    int IRankRecord.GetNumber(int column)
+    {
+        if (column != 1)
+            throw new ArgumentOutOfRangeException("column");
+        return Number;
+    }
+}
+
+
+public struct Skeleton : IRankRecord
 {
     public int qualify;
     public int ID;
@@ -487,6 +546,23 @@
     public int Number1;
     public int Number2;
     public int Number3;
+
+    Middle IRankRecord.Board { get { return Middle.Skeleton; } }
+    int IRankRecord.qualify { get { return qualify; } }
+    int IRankRecord.ID { get { return ID; } }
+    String IRankRecord.Name { get { return Name; } }
+    int IRankRecord.NumberCount { get { return 3; } }
+
+    int IRankRecord.GetNumber(int column)
+    {
+        switch (column)
+        {
+            case 1: return Number1;
+            case 2: return Number2;
+            case 3: return Number3;
+            default: throw new ArgumentOutOfRangeException("column");
+        }
+    }
 }
 
 /// <summary>
@@ -500,6 +576,34 @@
     Medal = 2,
     Strength = 3,
     Skeleton = 4,
+}
+
+/// <summary>
+/// Read-only view shared by the five ranking records, so one routine can serve every board.
+/// Converting a record to this type boxes a copy, so fill the record first: later writes to the
+/// struct do not show here.
+/// </summary>
+public interface IRankRecord
+{
+    /// <summary>
+    /// The board this kind of record belongs to.
+    /// </summary>
+    Middle Board { get; }
+
+    int qualify { get; }
+    int ID { get; }
+    String Name { get; }
+
+    /// <summary>
+    /// How many numeric columns the record carries.
+    /// </summary>
+    int NumberCount { get; }
+
+    /// <summary>
+    /// Columns count from 1, as the field names do; a lone Number is column 1. Anything outside
+    /// 1 to NumberCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    int GetNumber(int column);
 }
 
 /// <summary>
